The code that keeps the (consumeId, skillLevel) index of the consume config is harder to follow than its job warrants. The rule that rows must be in place before the index is built is written out separately in all three Load overloads. The index builder itself sits in a static delegate behind a null check that can never fail, and it records the highest level per consumeId through nested branches. State the load order once and make the builder read plainly, so later changes cannot drift apart. Loading and the resulting indexes must behave as they do today.

The rule that matters here is an ordering rule: cfgdict has to be assigned before the hook in OnDictionaryCreated runs, because the index builder walks cfgdict. The present code honours that rule, but it does so three times. The Load that takes adapters, the Load that takes a TextReader and the parameterless Load each test cfgdict for null, assign the result of their own Create, and then call DoOnceNull on the hook. Only the Create call differs between them. Anyone who changes the sequence has to find and change all three.

The builder has a similar problem of form. It is a lambda stored in a static field named buildIndex, and the static constructor assigns it only if the field is null. The field has no initializer and a static constructor runs once per type, so the test is always true on the one occasion it is evaluated. It suggests a second path that does not exist, and it pushes the real work two levels deeper than necessary.

Inside the loop, the highest level per consumeId is tracked with a TryGetValue, a nested comparison, a Remove followed by an Add, and an else branch with another Add of the same pair. All of that expresses one decision: store this row's level if there is none yet, or if the stored one is lower. The dictionary indexer already replaces an existing value or inserts a new one, so both writes collapse into a single assignment under a single condition.

For the loads I introduce a private LoadOnce that takes a delegate producing the dictionary. It returns at once when cfgdict is already set; otherwise it assigns cfgdict from the delegate and then runs the hook. Each Load becomes one call that names its own source. The alternative is a helper that receives a finished dictionary, but then either every overload keeps its own null check, or the rows are parsed before anyone knows whether they are needed. Passing a delegate keeps the creation lazy, which is what the check is for.

I also consider having LoadOnce call buildIndex directly instead of going through MachineBase.OnDictionaryCreated. That looks simpler, but the hook lives on the base class, so other code may read or replace it, and I would have to check that before bypassing it. A tidy-up is the wrong place to change who gets called, so the helper uses the same DoOnceNull call on the same member.

The builder becomes an ordinary private static method and keeps the name buildIndex, so comments that mention it by name remain correct. The static constructor shrinks to assigning that method to OnDictionaryCreated, which was being given an Action before and gets one now through the method group conversion. The neighbouring deb field has nothing to do with this, so I leave it where it is.

Taking the rows (5,1), (5,3) and (5,2) in that order shows the level tracking is equivalent. Today the first row goes to the else branch and stores 1; the second finds 1, sees that 1 is below 3, removes the entry and adds 3; the third finds 3 and does nothing. With the merged condition the first row fails the lookup and stores 1, the second finds 1, which is below 3, and overwrites it with 3, and the third finds 3, which is not below 2, so nothing is written. Both leave 3 for consumeId 5.

The lookup result has to stay part of the condition. A missed TryGetValue leaves 0 in the out variable, so it is tempting to compare only that with the row's level. For a consumeId whose only row has skillLevel 0, that shortcut would store nothing, since 0 is not below 0, whereas the present code adds an entry with 0. A lone negative level would be lost in the same way. Testing for a failed lookup first stores the first row whatever its level is, exactly as the else branch does.

Failure behaviour deserves the same care. If a Create throws, the assignment never happens, cfgdict stays null and a later Load tries again; that holds inside LoadOnce too. If the hook throws, for instance because two rows share a consumeId and skillLevel and consumeLevelMap.Add rejects the second, cfgdict has already been assigned, so the next Load does nothing. That is perhaps not ideal, but it is the current outcome, and the order inside the helper preserves it.

There is a small cost in the delegates. The two overloads with a parameter capture it, so they allocate a closure even when the rows are already loaded. That is acceptable for calls that probably happen about once per session. The parameterless Load is probably called far more often, ahead of ordinary reads, so I write its argument as a lambda that captures nothing, which the compiler can cache, in place of a bare method group, which older compilers allocate on every call. I spell the type as System.Func because Tuple already needs its FP prefix here, and I do not want to depend on what else that namespace declares.

The comment at the top of the file says that each Load calls DoOnceNull on the hook itself. That would now send a reader to the wrong place, so it should name LoadOnce as the point where the order is kept. The comment about Remove followed by Add goes for the same reason, while the worked example of the three levels stays, because it still describes the result.

A test should feed rows through the TextReader overload with levels out of order for one consumeId and check that the highest level is reported, plus one consumeId whose only level is 0. It should also call Load a second time with a different reader and confirm that the first rows remain and that the second reader is not consumed. Finally, a load after UnLoad should show new rows in the dictionary and in the index, provided the shared hook still points at this class. Together these pin the laziness, the order and the maximum.

@@ -2,8 +2,9 @@
  * Loads TaoistConsumeCfg rows into an int-keyed dictionary through the same CSV pipeline as the
  * other config classes; each row ties a consumeId and skillLevel to a coin cost and a
  * '|'-separated list of critical plan ids. The static constructor stores an index builder in
- * OnDictionaryCreated. Each Load calls DoOnceNull on that hook only after cfgdict is assigned,
- * which buildIndex needs because it reads cfgdict. getCfg, getMaxLevel, getConsumeCoin and
+ * OnDictionaryCreated. Every Load overload goes through LoadOnce, which calls DoOnceNull on that
+ * hook only after cfgdict is assigned; buildIndex needs that order because it reads cfgdict.
+ * The lookups getCfg, getMaxLevel, getConsumeCoin and
  * getCriticalPlanIdList read only the maps buildIndex fills and don't call Load themselves, so a
  * Load must come first. TaoistMagicTaoistConsumeCfgController exposes loading to ConfigController
  * under the CSV path.
@@ -68,16 +69,19 @@
     /// Maps each consumeId to the highest skillLevel among its rows.
     /// </summary>
     private static Dictionary<int, int> consumeMaxLevelMap;
-    static Action buildIndex;
     static Action deb;
   	
     static TaoistConsumeCfg()
     {
-        if(buildIndex == null){
-        // Iterates over all of cfgdict, so cfgdict must already be assigned. Each run allocates
-        // new maps that replace the earlier indexes. Two rows with the same consumeId and
-        // skillLevel make Add throw.
-        buildIndex = () =>
+        OnDictionaryCreated = buildIndex;
+    }
+
+        /// <summary>
+        /// Iterates over all of cfgdict, so cfgdict must already be assigned. Each run allocates
+        /// new maps that replace the earlier indexes. Two rows with the same consumeId and
+        /// skillLevel make Add throw.
+        /// </summary>
+        private static void buildIndex()
         {
             consumeLevelMap = new Dictionary<FP.Tuple<int, int>, TaoistConsumeCfg>(cfgdict.Count);
             consumeMaxLevelMap = new Dictionary<int, int>();
@@ -87,26 +91,14 @@
                 var iTuple = FP.Tuple.Create(cfg.consumeId, cfg.skillLevel);
                 consumeLevelMap.Add(iTuple, cfg);
 
-                int value;
-                // Keeps the maximum: rows (5,1), (5,3) and (5,2) for consumeId 5 leave 3. Remove
-                // followed by Add replaces the stored value.
-                if (consumeMaxLevelMap.TryGetValue(cfg.consumeId, out value))
+                int maxLevel;
+                // Keeps the maximum: rows (5,1), (5,3) and (5,2) for consumeId 5 leave 3.
+                if (!consumeMaxLevelMap.TryGetValue(cfg.consumeId, out maxLevel) || maxLevel < cfg.skillLevel)
                 {
-                    if (value < cfg.skillLevel)
-                    {
-                        consumeMaxLevelMap.Remove(cfg.consumeId);
-                        consumeMaxLevelMap.Add(cfg.consumeId, cfg.skillLevel);
-                    }
+                    consumeMaxLevelMap[cfg.consumeId] = cfg.skillLevel;
                 }
-                else
-                {
-                    consumeMaxLevelMap.Add(cfg.consumeId, cfg.skillLevel);
-                }
-            }
-        };
-        }
-        OnDictionaryCreated = buildIndex; 
-      }
+            }
+        }
   	
   	public static string[] Headers
     {
@@ -122,11 +114,20 @@
 			return fieldNames;
         }
     }
+  	/// <summary>
+  	/// Does nothing while cfgdict is set. Otherwise assigns cfgdict first and runs the index hook
+  	/// second, because buildIndex reads cfgdict.
+  	/// </summary>
+  	private static void LoadOnce(System.Func<Dictionary<int, TaoistConsumeCfg>> create) {
+  	  if (cfgdict != null) {
+  	    return;
+  	  }
+  	  cfgdict = create();
+  	  MachineBase.OnDictionaryCreated.DoOnceNull();
+  	}
+
   	public static void Load(IEnumerable<ConfigHelper.Adapter> sources) {
-  	  if (cfgdict == null) {
-  	  cfgdict = Create(sources);
-  	  MachineBase.OnDictionaryCreated.DoOnceNull();
-  	  }
+  	  LoadOnce(() => Create(sources));
   	}
   	
   	/// <summary>
@@ -240,10 +241,7 @@
   		return dict;
   	}
   	public static void Load(TextReader reader) {
-  		if (cfgdict == null) {
-  			cfgdict = Create(reader);
-                MachineBase.OnDictionaryCreated.DoOnceNull();
-  		}
+  		LoadOnce(() => Create(reader));
   	}
 
  
@@ -291,10 +289,7 @@
     /// Only the first call, or the first after UnLoad, reads the CSV and runs the index hook.
     /// </summary>
     public static void Load() {
-        if (cfgdict == null) {
-            cfgdict = Create();
-            MachineBase.OnDictionaryCreated.DoOnceNull();
-        }
+        LoadOnce(() => Create());
     }
 
     /// <summary>
